Every fairy hut runs on the same fixed numbers: a tick every 3 seconds, room for three fairies, one release and one recruit per tick, no releases until the time of day passes 4, and new skills taught at level 1. A designer cannot build a larger, quicker or earlier-rising hut without changing code for all huts. Make these values adjustable per hut in the Inspector, with huts that nobody adjusts behaving as they do now. Fairies released together must not appear on top of each other, and a fairy without a skill list should still learn the hut's assignment.

The hut does all its work on a timer tick in Update. When CheckStatus says the time is up, it may send a fairy out, may recruit one, and then starts the timer again. Every number that shapes this is a literal in the code: 3 seconds in two separate Start calls, 4 as the time of day that must be passed, 3 as the head count at which recruiting stops, and 1 as the taught skill level, written once for releases and once for recruits.

Two more limits are there without looking like numbers. The break at the end of the release loop means one fairy leaves per tick, and the single Fairies.Add means one joins per tick. Raising only the head count would therefore give a poor result: a hut for six would still fill and empty one fairy at a time. The pace has to be adjustable together with the size, or the size alone is of little use.

I make each of these a public field on the hut, next to TaskAssignment: TickSeconds, Capacity, ReleaseAfterTime, ReleasesPerTick, RecruitsPerTick and TaughtSkillLevel. The class already exposes its prefab references, its name and its assignment as public fields, so that is the natural place for a designer to find them. A separate settings asset or a hut level that looks up a table would also work, but both add something to maintain before there is a second kind of hut to justify it.

The defaults are today's numbers: 3, 3, 4, 1, 1 and 1. Unity keeps a field's initial value when a stored prefab or scene has no entry for it, so existing huts pick up those defaults without being opened and saved again. That matters because the change has to be invisible for every hut that nobody touches.

TickSeconds stays an int on purpose. The timer is given the integer literal 3 today, and an int variable is the closest thing to that whatever numeric type TimeKeeper.Start declares. ReleaseAfterTime is a float because it only takes part in a comparison with tmd.Time, and a half-hour value is a reasonable thing to want. The comparison stays strict, so with the default a time of exactly 4 still releases nobody.

With counts that can exceed one, the nested block in Update becomes hard to follow, so I move the two jobs into ReleaseFairies and RecruitFairies and let Update only decide when they run. The order stays release first, recruit second. That keeps the present property that a new recruit is still inside at the end of the tick that creates it and can leave on the next one at the earliest. The test on Fairies.Count also stays ahead of any use of tmd, so an empty hut does not touch the time of day.

ReleaseFairies walks the list in stored order and counts how many it has sent. It stops when the count reaches ReleasesPerTick or the list ends. With the default of 1 this is exactly what the break does now: the first fairy with InHut true goes, and the rest wait. If fewer are inside than the limit allows, those inside go and the loop simply runs out.

Releasing several at once brings a problem that cannot arise today. Each fairy is created at the hut's position plus (0, -1, -0.1), so two in the same tick would sit on exactly the same point. I shift each one along x by 0.4 times the number already sent in that tick. The first has an offset of zero, so a hut on default settings spawns at the same point as before. The spacing is a private constant, since it is a matter of looks and not of how the hut is run.

Teaching the assignment happens in two places now, each with its own check for "none" and its own literal level. I put this in one Teach method, backed by LearnSkill on FairyUnit, so both paths use TaughtSkillLevel. A recruit starts with an empty skill list and is then taught; with an assignment it ends up with that single skill, and with "none" it keeps an empty list, both as today. A fairy that already knows the skill keeps its own level, because LearnSkill adds nothing when HasSkill gives zero or more.

LearnSkill also closes a small hole. HasSkill accepts a missing Skills list and answers -1, yet the release code then calls Skills.Add on that same list. A fairy in that state and a hut with an assignment would throw after the object has been spawned and InHut set to false, leaving an object in the scene that never receives its FairyIdentity. Creating the list at the moment of learning makes the two methods agree about what a missing list means.

Take a hut with an empty list, the assignment "Harvest", a time of 10 and a positive incr. Under the present lines the first tick recruits A, the second releases A and recruits B, the third releases B and recruits C, and the fourth releases C. That is about 12 seconds for three fairies, each with Harvest at level 1. The new lines on default settings give the same sequence, the same spawn point and the same skill records.

Now give that hut TickSeconds 2, Capacity 6, and 2 for both per-tick counts. The first tick recruits two. The second releases those two at x offsets 0 and 0.4 and recruits two more, the third does the same and reaches six, and the fourth releases the last pair and recruits nobody. All six are out after about 8 seconds. If only five places were allowed, the third tick would recruit just one, because the capacity test is repeated before every recruit.

Some settings need a thought. Zero for Capacity or either per-tick count switches that job off, which is a sensible reading. A TickSeconds of zero probably makes the hut tick on every frame, so it is not useful but harmless. A negative TaughtSkillLevel is a mistake, since HasSkill would report the skill as missing and FairyControl only hands out work when that value is above -1. A hut that holds more than its Capacity, for instance because FairyMove adds fairies to it, dismisses no one and just stops recruiting. Recruits made in one tick share the same fixedTime, so only the random part of their id tells them apart, as already happens with huts that start together.

Saved games restore HutID and HutName onto the hut, and I add nothing to what is stored, so the new values come from the prefab or scene. Tests should pin the default sequence first: one recruit per tick up to three, one release per tick, nothing released at time 4, and level 1 skills. After that come a batch release with its offsets, a recruit batch cut short by Capacity, a known skill that keeps its level, and a fairy with a null skill list that leaves the hut knowing the assignment.

@@ -1,9 +1,11 @@
 /*
- * A fairy hut that keeps up to three FairyUnit records and sends them out to work. Every 3 s, once
- * timeOfDay.Time is above 4 and incr is positive, it spawns the first fairy still inside as a
- * FairyMove object under "Buildings" and marks it as out. That fairy is also given the hut's
- * assignment as a level-1 skill if it lacks it. On the same tick a new fairy is recruited while
- * there are fewer than three. Clicking the hut opens a task menu whose SetFairyTask buttons point
+ * A fairy hut that keeps FairyUnit records up to its Capacity and sends them out to work. Every
+ * TickSeconds, once timeOfDay.Time is above ReleaseAfterTime and incr is positive, it spawns the
+ * first fairies still inside as FairyMove objects under "Buildings" and marks them as out. A fairy
+ * that leaves is also taught the hut's assignment as a skill if it lacks it. On the same tick new
+ * fairies are recruited while there is room. The default settings give a hut of three fairies that
+ * recruits and releases one every 3 s.
+ * Clicking the hut opens a task menu whose SetFairyTask buttons point
  * back at this hut. The file also defines the serializable records for fairies, skills, statuses,
  * tasks and items.
  */
@@ -20,11 +22,11 @@
         // An ID is only generated when none is set, so a hut given an ID from a save keeps it.
         if(HutID=="")
         {
-            HutID = "Hut_" + Time.fixedTime.ToString(CultureInfo.InvariantCulture) + UnityEngine.Random.Range(0.1f, 1f).ToString(CultureInfo.InvariantCulture);
+            HutID = "Hut_" + NewId();
         }
 
         tmd = FindObjectOfType<timeOfDay>();
-        tmk.Start(3);
+        tmk.Start(TickSeconds);
     }
     public GameObject Fairy;
     public GameObject menu;
@@ -33,6 +35,20 @@
 
     public string TaskAssignment = "none";
 
+    // Seconds between two ticks. Every tick can both release and recruit.
+    public int TickSeconds = 3;
+    // Recruiting stops at this many fairies, counting those that are out.
+    public int Capacity = 3;
+    // Fairies leave only while timeOfDay.Time is above this value.
+    public float ReleaseAfterTime = 4;
+    public int ReleasesPerTick = 1;
+    public int RecruitsPerTick = 1;
+    // The level at which a fairy learns the hut's assignment.
+    public int TaughtSkillLevel = 1;
+
+    // Distance along x between fairies that are released on the same tick.
+    const float ReleaseSpacing = 0.4f;
+
     public List<FairyUnit> Fairies;
     CustomText.TimeKeeper tmk = new CustomText.TimeKeeper();
     timeOfDay tmd;
@@ -47,52 +63,75 @@
         }
         
     }
+    static string NewId()
+    {
+        return Time.fixedTime.ToString(CultureInfo.InvariantCulture) + UnityEngine.Random.Range(0.1f, 1f).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // With no assignment ("none") there is nothing to teach.
+    void Teach(FairyUnit unit)
+    {
+        if (TaskAssignment != "none")
+        {
+            unit.LearnSkill(TaskAssignment, TaughtSkillLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sends out the first fairies still inside, in stored order, up to ReleasesPerTick.
+    /// </summary>
+    void ReleaseFairies()
+    {
+        int released = 0;
+        for (int i = 0; i < Fairies.Count && released < ReleasesPerTick; i++)
+        {
+            if (Fairies[i].InHut)
+            {
+                // Fairies of the same tick stand side by side instead of on one point.
+                Vector3 offset = new Vector3(released * ReleaseSpacing, -1, -0.1f);
+                GameObject fairy = Instantiate(Fairy, transform.position + offset, Fairy.transform.rotation);
+                Fairies[i].InHut = false;
+                Fairies[i].hutId = HutID;
+                Teach(Fairies[i]);
+                fairy.transform.parent = GameObject.Find("Buildings").transform;
+                fairy.GetComponent<FairyMove>().FairyIdentity = Fairies[i];
+                released++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up to RecruitsPerTick new fairies, but never beyond Capacity.
+    /// </summary>
+    void RecruitFairies()
+    {
+        for (int recruited = 0; recruited < RecruitsPerTick && Fairies.Count < Capacity; recruited++)
+        {
+            FairyUnit recruit = new FairyUnit() { Status = "Move", ShowName = "noname", InHut = true, id = NewId(), Skills = new List<FairySkill>() };
+            Teach(recruit);
+            Fairies.Add(recruit);
+        }
+    }
+
     void Update()
     {
         if (tmk.CheckStatus())
         {
             if (Fairies != null)
             {
-                if (Fairies.Count > 0 && tmd.Time > 4 && tmd.incr>0)
+                if (Fairies.Count > 0 && tmd.Time > ReleaseAfterTime && tmd.incr>0)
                 {
-                    // The break releases only one fairy per tick, so three fairies leave at 3 s
-                    // intervals.
-                    for (int i = 0; i < Fairies.Count; i++)
-                    {
-                        if (Fairies[i].InHut)
-                        {
-                            GameObject fairy = Instantiate(Fairy, transform.position + new Vector3(0, -1, -0.1f), Fairy.transform.rotation);
-                            Fairies[i].InHut = false;
-                            Fairies[i].hutId = HutID;
-                            if(Fairies[i].HasSkill(TaskAssignment)<0 && TaskAssignment!="none")
-                            {
-                                Fairies[i].Skills.Add(new FairySkill() { SkillName = TaskAssignment, SkillLevel = 1 });
-                            }
-                            fairy.transform.parent = GameObject.Find("Buildings").transform;
-                            fairy.GetComponent<FairyMove>().FairyIdentity = Fairies[i];
-                            break;
-                        }
-                    }
+                    ReleaseFairies();
                 }
-                // At most one recruit is added per tick, so an empty hut reaches three fairies
-                // after three ticks. The tick that finds Fairies null only creates the list.
-                if (Fairies.Count < 3)
-                {
-                    List <FairySkill> skills=new List<FairySkill>() { new FairySkill() { SkillName = TaskAssignment, SkillLevel = 1 } };
-                    // With no assignment ("none") a new fairy starts with no skills.
-                    if (TaskAssignment == "none")
-                    {
-                        skills = new List<FairySkill>();
-                        
-                    }
-                    Fairies.Add(new FairyUnit() { Status = "Move", ShowName = "noname", InHut = true, id = Time.fixedTime.ToString(CultureInfo.InvariantCulture) + UnityEngine.Random.Range(0.1f, 1f).ToString(CultureInfo.InvariantCulture), Skills = skills });
-                }
+                // Recruiting comes after releasing, so a new fairy leaves on the next tick at the
+                // earliest. The tick that finds Fairies null only creates the list.
+                RecruitFairies();
             }
             else
             {
                     Fairies = new List<FairyUnit>();
             }
-            tmk.Start(3);
+            tmk.Start(TickSeconds);
         }
     }    
 }
@@ -131,6 +170,22 @@
     }
 
     /// <summary>
+    /// Adds the skill at the given level if the fairy does not know it yet. A known skill keeps its
+    /// level, and a missing Skills list is created.
+    /// </summary>
+    public void LearnSkill(string skill, int level)
+    {
+        if (HasSkill(skill) < 0)
+        {
+            if (Skills == null)
+            {
+                Skills = new List<FairySkill>();
+            }
+            Skills.Add(new FairySkill() { SkillName = skill, SkillLevel = level });
+        }
+    }
+
+    /// <summary>
     /// Raises only the first skill with the matching name by one, and returns false when there is
     /// none.
     /// </summary>
